When a viewer is opened in a host tab that already holds one, either by restoring saved state into that tab or by reusing the active tab, the earlier viewer is simply dropped from the tab map. Its popups are not hidden and it is never disposed, and since nothing in the map refers to it any more, later close and unload events cannot clean it up either. A viewer that is replaced in its tab should get the same teardown as one whose tab is closed, before the new viewer takes over. Ordinary opening, closing and unloading should behave as they do now.

The extension tracks its viewers in _tabs, keyed by host tab id, and the close and unload handlers work only from that map. Both do the same two things to a view model: they hide its popups through PopupsController, then dispose it. NewBimViewerTab has two modes that fill a host tab that already exists, and its own summary says that the new view model is stored under the tab id, "overwriting any earlier entry". That overwrite is the fault. The earlier view model loses its only place in the map without going through either teardown step.

Take tab A holding view model V1, and a restore that targets A. Today the restore branch goes straight to NewViewerTab for A, updates the page content and ends with V2 in the map. V1 is still undisposed and its popups were never told to hide. When A closes, Handle(CloseTabEventArgs) looks up A, finds V2 and tears down V2 alone. An unload walks _tabs.Values and misses V1 in the same way. With the new lines, the restore branch first finds V1 under A, hides its popups, disposes it and removes the entry, and only then builds V2. Closing A afterwards tears down V2, so each view model is disposed once.

The mode that reuses the active tab has the same hole. If the active tab id is B and B has no entry, which is probably the usual case when the viewer is started from a new-tab page, the lookup fails and nothing happens before NewViewerTab runs, so the result is what it is today. If B does hold a viewer, that one is now released first. The mode that opens a fresh host tab needs nothing, because it gets its id from the host for a page that has just been opened, and I would not expect an entry under such an id.

I considered tearing the old viewer down after the new content is in place, which would avoid a moment when the page still shows a view whose model is disposed. I prefer to do it first. Both view models carry the same tab id, and the new one has SetActiveRenderTabId called with it, so a late disposal of the old one could disturb state that the new one has just set up. Releasing first also means that any notification raised while the old model closes probably arrives before those of the new one. The gap is short, since the content is updated a few statements later in the same method.

The teardown is already written out twice, and a third and fourth copy would invite exactly this kind of omission again. So I put the two steps in ReleaseTab, and the lookup, release and removal in RemoveTab. The close handler becomes a call to RemoveTab, which keeps its present order of hiding, disposing and then removing, and still ignores ids the extension does not own.

Unload should use ReleaseTab and not RemoveTab. It is enumerating _tabs.Values, and removing entries inside that loop is unsafe on runtimes where a removal invalidates the enumerator. Keeping the loop and the single Clear after it leaves unload as it is, with only the shared steps moved.

Restoring the same model into a tab that already shows it also goes through teardown and a rebuild. Today it is rebuilt as well, so the only difference is that the old copy is released. Other parts of the program reach this class through its static instance and its tab-activating methods, and none of those signatures move. The summary of NewBimViewerTab does have to change, because it would otherwise still describe a silent overwrite.

A test should restore state twice into one tab id and check that the first view model is disposed before the second is stored, and that closing the tab then disposes the second. It should repeat this for the active-tab mode, and check that a close event for an unknown id still does nothing. An unload with two open tabs should dispose both and leave the map empty.

@@ -240,8 +240,10 @@
         /// There are three modes. With showInNewTab, a host tab is opened first to get its id. With
         /// tabIdToReplace (state restore), an existing host tab is filled, and its active flag is
         /// set by comparing it with the host's active tab. Otherwise the active tab's title and
-        /// content are replaced. Every mode stores the view model in _tabs under that id,
-        /// overwriting any earlier entry, and notifies the opened-tabs listener.
+        /// content are replaced. The last two modes can meet a tab that already holds a viewer;
+        /// that viewer is torn down as if its tab were closed before the new one is built. Every
+        /// mode stores the view model in _tabs under that id and notifies the opened-tabs
+        /// listener.
         /// </summary>
         private MainTabViewModel NewBimViewerTab(bool showInNewTab, Guid? tabIdToReplace = null, Guid? projectId = null)
         {
@@ -259,6 +261,9 @@
             }
             else if (tabIdToReplace.HasValue)
             {
+                // Once its entry is replaced, an earlier viewer can no longer be reached by the
+                // close and unload handlers, so it is released here.
+                RemoveTab(tabIdToReplace.Value);
                 view = NewViewerTab(tabIdToReplace.Value);
                 var activeTabId = _pilotServices.TabServiceProvider.GetActiveTabPageId();
                 view.MainTabViewModel.SetIsTabActive(activeTabId == tabIdToReplace, activeTabId);
@@ -269,6 +274,8 @@
             else
             {
                 var activeTabId = _pilotServices.TabServiceProvider.GetActiveTabPageId();
+                // The active tab may already be a viewer tab; release that viewer first.
+                RemoveTab(activeTabId);
                 view = NewViewerTab(activeTabId);
                 _pilotServices.TabServiceProvider.UpdateActiveTabPageTitle(TITLE);
                 _pilotServices.TabServiceProvider.UpdateActiveTabPageContent(view);
@@ -356,10 +363,7 @@
         public void Handle(UnloadedEventArgs message)
         {
             foreach (var tab in _tabs.Values)
-            {
-                tab.RenderViewerViewModel.PopupsController.HidePopups();
-                tab.Dispose();
-            }
+                ReleaseTab(tab);
 
             _tabs.Clear();
         }
@@ -370,12 +374,30 @@
         /// </summary>
         public void Handle(CloseTabEventArgs message)
         {
-            if (!_tabs.TryGetValue(message.TabId, out var tab)) 
+            RemoveTab(message.TabId);
+        }
+
+        /// <summary>
+        /// Tears down the viewer held under tabId and drops its entry. Does nothing when the tab
+        /// is not in _tabs.
+        /// </summary>
+        private void RemoveTab(Guid tabId)
+        {
+            if (!_tabs.TryGetValue(tabId, out var tab))
                 return;
 
+            ReleaseTab(tab);
+            _tabs.Remove(tabId);
+        }
+
+        /// <summary>
+        /// Hides the popups before disposing the view model. Leaves _tabs alone, so it is safe to
+        /// call while enumerating it.
+        /// </summary>
+        private static void ReleaseTab(MainTabViewModel tab)
+        {
             tab.RenderViewerViewModel.PopupsController.HidePopups();
             tab.Dispose();
-            _tabs.Remove(message.TabId);
         }
 
         /// <summary>
